The wrappers that only look things up (the two sales order lists, the sales order fetch, and the two checks for existing plan data in the current period) always send their request with a required transaction. A screen or job that merely wants to read has no way to ask for anything else, although the transaction option is part of every request. Let callers choose the transaction option for each of these five calls. Calls written as they are today must keep compiling and keep sending the same action name with a required transaction. The planning runs and the refresh stay as they are.

The five lookups are BFBrpProcess_MQ04002GetSODs, BFBrpProcess_MQ04003GetSO, BFBrpProcess_IsExistMPSInInventory, BFBrpProcess_IsExistMRPInInventory and BFMrp_MQ04010GetSODs. Each one starts by calling __ConstructClientActionBase with no argument, and that form ends by handing EnterpriseServiceOption.required to ExecutorObject._ConstructClientActionBase. The option is therefore settled before any caller has a say. Nothing in the five signatures lets it through, so a caller who wants to run a lookup under different transaction rules has to go around these wrappers altogether.

That is a poor fit for what these methods do. Their documentation describes getting orders or checking whether plan data exists, and they build query parameters. I read required in the platform's usual sense, that the work joins a current transaction or gets a new one, though the framework's exact meaning still has to be checked. For a yes or no question asked while a screen opens, that is probably more than the caller needs, and only the caller knows which it is.

The mechanism is already half there. A second private form of __ConstructClientActionBase accepts an EnterpriseServiceOption named transType, and its comment says it builds the action the same way apart from that value. What is missing is a public path to it from the lookups. I want to open that path rather than build another one, so no new type, setting or stored state comes in, and the component string stays in the helpers where it is now.

The detail that shapes the solution is the action name. The helper passes sf.GetMethod().Name, which is the name of the method that calls it, so a wrapper's C# name is also what the dispatcher is asked to run. If I offered the choice through freshly named methods, each would request an action that the server side probably does not know. Overloads avoid this, because an overload carries the same method name and so yields the same action name.

So each lookup gets a second signature with the option placed just before caller, which keeps the context as the final argument as it is today. The existing body moves under that signature and calls __ConstructClientActionBase(transType). The short signature remains and forwards with EnterpriseServiceOption.required. There is then one body per lookup, and the parameter packing cannot drift apart between the two forms. Forwarding is safe for the name too, since the method that calls the helper is still called the same.

I considered a trailing optional parameter instead. It would read more compactly, but it replaces the existing signature in the compiled assembly, and the screen projects that use these wrappers would have to be rebuilt together with it. Keeping the old signature as a real method avoids that. I also considered simply changing what the lookups send by default. That would alter the behaviour of every existing call without anyone asking for it, and some of them may depend on reading inside a transaction, so the default has to remain required.

Take the inventory check as an example. The MQ04002 screen calls MRPExecutor.BFBrpProcess_IsExistMPSInInventory(this). Under the present lines the helper produces an action named BFBrpProcess_IsExistMPSInInventory with EnterpriseServiceOption.required. Under the new lines the one-argument form passes required to the two-argument form, the helper receives required as transType, and the name it takes is again BFBrpProcess_IsExistMPSInInventory. The request is the same in both respects, and the screen needs no change.

Now take a caller that holds some other EnterpriseServiceOption value, call it option, and writes BFBrpProcess_MQ04002GetSODs(paras, option, this). Today this does not compile, because the method has only the two-argument form. Afterwards the action is still named BFBrpProcess_MQ04002GetSODs, but option is what reaches the construction of the action in place of required. The hashtable and the caller context are supplied exactly as in the short form, so the transaction option is the only thing that differs.

Overload resolution needs a moment's thought, since a null argument can make overloads ambiguous. Here the two forms of each lookup always differ in argument count: one against two for the checks and the single order fetch, two against three for the order lists. A call passing null for paras with a context still binds to the short form. I do not validate transType, because the wrapper has no basis for judging it. Whatever value arrives is handed on, and the framework decides what it means.

A caller who picks a looser option accepts the consequences, for instance that a lookup may no longer take part in a transaction the caller has open. That is the purpose of the choice, and it is why it must be made explicitly at the call. I limit it to the lookups. Letting callers loosen the transaction around a planning calculation is a different decision with far more at stake, and nothing here argues for it.

Some comments have to follow. The opening summary says that each public static method builds an action named after itself, which needs a word about short forms that forward. The remark in BFBrpProcess_MQ04003GetSO says the request carries only the action name and the caller context, which undersells it once the option can vary. The helper's summary should also warn that an overload must share its short form's name, because someone tidying names later could otherwise change the requested action without noticing.

A test should pin two things for each of the five lookups: the short form yields an action with the method's name and required, and the long form yields the same name with the option it was given. Using a value other than required in the second case matters, or a body that ignored transType would still pass. Whether the dispatch can be observed without a live server still has to be checked. If it cannot, a compile-level use of both forms at least guards the signatures that existing screens rely on.

@@ -4,6 +4,9 @@
  * arguments into a query or persist parameter object under fixed string keys. It then passes the
  * action, the parameters and the caller context to BFDExecutor.Execute. Methods with results cast
  * the returned Datas.DataObject to DataSet or bool, and no state is kept between calls.
+ * The order getters and the inventory checks come in two forms. The short form forwards to an
+ * overload of the same name with EnterpriseServiceOption.required; the overload lets the caller
+ * choose the transaction option. Both forms therefore ask for the same action.
  */
 using System.Collections;
 using SelsaRo.U8.Framework.BizBase;
@@ -52,7 +55,19 @@
         /// <returns>返回销售计划订单,或者生产计划订单</returns>
         public static System.Data.DataSet BFBrpProcess_MQ04002GetSODs(Hashtable paras, IContextContainer caller)
         {
-            IClientActionBase actionObj = __ConstructClientActionBase();
+            return BFBrpProcess_MQ04002GetSODs(paras, EnterpriseServiceOption.required, caller);
+        }
+
+        /// <summary>
+        /// 获取销售订单列表,由调用者指定事务选项
+        /// </summary>
+        /// <param name="paras">参数列表</param>
+        /// <param name="transType">事务选项</param>
+        /// <param name="caller">调用者</param>
+        /// <returns>返回销售计划订单,或者生产计划订单</returns>
+        public static System.Data.DataSet BFBrpProcess_MQ04002GetSODs(Hashtable paras, EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase actionObj = __ConstructClientActionBase(transType);
 
             //先构造输入数据s
             IQueryParameterBase queryPara = new QueryParameterBase();
@@ -73,9 +88,20 @@
         /// <returns>返回销售计划订单,或者生产计划订单</returns>
         public static System.Data.DataSet BFBrpProcess_MQ04003GetSO(IContextContainer caller)
         {
-            // No entries are added to queryPara, so the request carries only the action name and
-            // the caller context.
-            IClientActionBase actionObj = __ConstructClientActionBase();
+            return BFBrpProcess_MQ04003GetSO(EnterpriseServiceOption.required, caller);
+        }
+
+        /// <summary>
+        /// 获取销售订单,由调用者指定事务选项
+        /// </summary>
+        /// <param name="transType">事务选项</param>
+        /// <param name="caller">调用者</param>
+        /// <returns>返回销售计划订单,或者生产计划订单</returns>
+        public static System.Data.DataSet BFBrpProcess_MQ04003GetSO(EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            // No entries are added to queryPara, so the request carries only the action, with its
+            // name and transaction option, and the caller context.
+            IClientActionBase actionObj = __ConstructClientActionBase(transType);
 
             //先构造输入数据s
             IQueryParameterBase queryPara = new QueryParameterBase();
@@ -91,7 +117,18 @@
         /// <returns>true 表示有相关信息</returns>
         public static bool BFBrpProcess_IsExistMPSInInventory(IContextContainer caller)
         {
-            IClientActionBase actionObj = __ConstructClientActionBase();
+            return BFBrpProcess_IsExistMPSInInventory(EnterpriseServiceOption.required, caller);
+        }
+
+        /// <summary>
+        /// 检查当期物料需求计划中是否已有计划数据,由调用者指定事务选项
+        /// </summary>
+        /// <param name="transType">事务选项</param>
+        /// <param name="caller">调用者</param>
+        /// <returns>true 表示有相关信息</returns>
+        public static bool BFBrpProcess_IsExistMPSInInventory(EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase actionObj = __ConstructClientActionBase(transType);
 
             //先构造输入数据s
             IQueryParameterBase queryPara = new QueryParameterBase();
@@ -109,7 +146,18 @@
         /// <returns>true 表示有相关信息</returns>
         public static bool BFBrpProcess_IsExistMRPInInventory(IContextContainer caller)
         {
-            IClientActionBase actionObj = __ConstructClientActionBase();
+            return BFBrpProcess_IsExistMRPInInventory(EnterpriseServiceOption.required, caller);
+        }
+
+        /// <summary>
+        /// 检查当期物料需求计划中是否已有需求数据,由调用者指定事务选项
+        /// </summary>
+        /// <param name="transType">事务选项</param>
+        /// <param name="caller">调用者</param>
+        /// <returns>true 表示有相关信息</returns>
+        public static bool BFBrpProcess_IsExistMRPInInventory(EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase actionObj = __ConstructClientActionBase(transType);
 
             //先构造输入数据s
             IQueryParameterBase queryPara = new QueryParameterBase();
@@ -186,7 +234,19 @@
         /// <returns>返回销售计划订单,或者生产计划订单</returns>
         public static System.Data.DataSet BFMrp_MQ04010GetSODs(Hashtable paras, IContextContainer caller)
         {
-            IClientActionBase actionObj = __ConstructClientActionBase();
+            return BFMrp_MQ04010GetSODs(paras, EnterpriseServiceOption.required, caller);
+        }
+
+        /// <summary>
+        /// 获取销售订单列表,由调用者指定事务选项
+        /// </summary>
+        /// <param name="paras">参数列表</param>
+        /// <param name="transType">事务选项</param>
+        /// <param name="caller">调用者</param>
+        /// <returns>返回销售计划订单,或者生产计划订单</returns>
+        public static System.Data.DataSet BFMrp_MQ04010GetSODs(Hashtable paras, EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase actionObj = __ConstructClientActionBase(transType);
 
             //先构造输入数据s
             IQueryParameterBase queryPara = new QueryParameterBase();
@@ -217,8 +277,10 @@
             return ExecutorObject._ConstructClientActionBase("SelsaRo.U8.MRP.BF", sf.GetMethod().Name, EnterpriseServiceOption.required);
         }
         /// <summary>
-        /// Builds the action the same way, except that the caller supplies the transaction option
-        /// instead of required.
+        /// Builds the action the same way, except that the transaction option comes from the calling
+        /// wrapper instead of being fixed to required. The order getters and the inventory checks
+        /// use this one. Their overloads must keep the name of the short form, because the name of
+        /// the method that calls this helper becomes the action name.
         /// </summary>
         private static IClientActionBase __ConstructClientActionBase(EnterpriseServiceOption transType)
         {
